When someone picks a comment or report belonging to a project that is not open yet, and picks another before that project has loaded, the earlier pick can still be applied afterwards and replace the later one. The most recent pick should always win, whether comment or report, and a pick that clears the selection should count too. Otherwise people end up reading the wrong message.

Both handlers have two paths. If the requested project is already the DataContext, they select the comment or report at once. If not, they build a callback, hand it to WaitDone, and the selection happens when that callback runs. The callback asks only one question first: is the DataContext still a ProjectItemVM with the requested projectId? That covers a switch to another project, but not a second pick inside the same one. Two picks for the same project both pass the check, so whichever selection runs last decides what is shown, regardless of which was clicked last.

Suppose project 7 is not current and the user picks comment 41, then comment 58. Once project 7 is the DataContext but before the first callback has run, the second click takes the immediate path and selects 58. Then the callback for 41 finds projectId 7 and selects 41. With a request number, the first click holds 1 and the second raises the field to 2, so the callback compares 1 with 2 and leaves 58 alone. If both clicks were deferred, only the callback holding 2 selects anything, in whatever order the two run.

I take the number at the top of each handler, before the check for the current project. Taking it only on the deferred path would miss the case above, where the newer pick is applied immediately. A plain int field is enough, because these handlers and the callback touch the control's DataContext and so have to run on its UI thread. Remembering the last messageId instead would be weaker: a null comment or header is a legitimate pick that clears the selection, and picking the same message twice would look like one request. Cancelling the wait itself would need support from projectTreeControl, and the tree should probably still finish opening the project anyway.

One counter serves comments and reports together. Both selections go to picItem, and a comment picked just before a report should not be applied after it. The visible consequence is that an older deferred comment is dropped when a report is picked next, even if both would have been applied today. Likewise, if project 7 is pending and the user picks something in the current project 5, project 7 may still open later, but without the older comment selected. That follows from the rule that the newest pick wins. A single pick behaves as it does now, and I leave the handling of a false result from WaitDone alone, so an overtaken request can still take that branch.

A test should hold back the callback for comment 41, pick 58 in the same project, release the callback and expect 58. It should repeat this with a report as the second pick, and with a null comment as the second pick, expecting the selection to stay cleared. A lone deferred pick must still be applied, and a callback arriving while another project is the DataContext must still do nothing.

@@ -86,6 +86,12 @@
     }
 
     /// <summary>
+    /// 댓글 또는 업무 선택 요청 번호 (가장 최근 요청만 지연 선택을 적용)
+    /// </summary>
+    // Shared by comments and reports, so a newer choice of either kind replaces a pending one.
+    private int messageSelectionRequest;
+
+    /// <summary>
     /// 다른 컨텍스트에서 프로젝트 단일 댓글 선택 이벤트(프로젝트 목록의 댓글 등)
     /// </summary>
     /// <param name="sender"></param>
@@ -96,6 +102,9 @@
       ProjectComment? comment,
       int projectId)
     {
+      // Numbered before the current-project check, because a choice that is applied at once must
+      // also replace an older one that is still waiting for the tree.
+      int request = ++this.messageSelectionRequest;
       ProjectItemVM? project = this.DataContext as ProjectItemVM;
       if (project != null && project.projectId == projectId)
       {
@@ -105,11 +114,14 @@
         return;
       }
       // When the project is not yet current, the comment can only be selected after the tree has
-      // loaded it, so the selection is deferred to this callback. It checks the DataContext again
-      // because another project may have been selected by the time it runs.
+      // loaded it, so the selection is deferred to this callback. By the time it runs, another
+      // project may have been selected, or a newer comment or report may have been chosen; in
+      // either case this selection is dropped.
       EventHandler<string?> newDialogCallback = (dialogSender, message) =>
       {
-        if (this.DataContext is ProjectItemVM dataContext && dataContext.projectId == projectId)
+        if (request == this.messageSelectionRequest
+          && this.DataContext is ProjectItemVM dataContext
+          && dataContext.projectId == projectId)
           this.pcProjectControl.picItem.SelectComment(comment == null ? new int?() : new int?(comment.messageId));
       };
       // A false result means the project was not found in the tree, so the callback's selection
@@ -129,6 +141,7 @@
       ProjectMessageHeader? header,
       int projectId)
     {
+      int request = ++this.messageSelectionRequest;
       ProjectItemVM? project = this.DataContext as ProjectItemVM;
       if (project != null && project.projectId == projectId)
       {
@@ -137,10 +150,13 @@
         return;
       }
       // Same deferral as for comments: the report is selected only once the tree has loaded the
-      // project, and only if that project is still the DataContext when the callback runs.
+      // project, and only if that project is still the DataContext and no newer comment or report
+      // has been chosen when the callback runs.
       EventHandler<string?> newDialogCallback = (dialogSender, message) =>
       {
-        if (this.DataContext is ProjectItemVM dataContext && dataContext.projectId == projectId)
+        if (request == this.messageSelectionRequest
+          && this.DataContext is ProjectItemVM dataContext
+          && dataContext.projectId == projectId)
           this.pcProjectControl.picItem.SelectMessageReport(header == null ? new int?() : new int?(header.messageId));
       };
       if (!await this.projectTreeControl.WaitDone(projectId, newDialogCallback))
